Once a player sets off the proximity trigger, the activation runs for the full deactivateAfterSeconds even if that player walks straight away. Pieces meant to play only while someone stands near them cannot be built today. Add an opt-in setting that ends the activation early when the target leaves, with a small tolerance so standing at the edge does not flicker. Leave existing behaviour unchanged by default.

Right now FixedUpdate picks the first enabled player within triggerDistance as playerTarget. After that it only checks that the target is still enabled. The comment above that check says it plainly: walking away does not end the activation early. While the target stays enabled, the timer keeps advancing until it reaches deactivateAfterSeconds, which defaults to 49. So the only way an activation ends is by timing out. That suits a one-shot cinematic. It does not suit a piece that should play only while a player is actually nearby, such as a screen that switches off when you leave the room.

I want a boolean, deactivateWhenTargetLeaves, defaulting to false, plus a float leaveMargin. In the active branch, before the timer advances, I measure the 3D distance from the trigger to playerTarget, the same Vector3.Distance call the search loop already uses. If it exceeds triggerDistance plus leaveMargin, I call TriggerDeactivate and return. The margin gives hysteresis. Without it, a retriggerable piece with a player hovering right at triggerDistance could deactivate, clear playerTarget, find the same player again on the next step, and restart the video over and over. I considered reusing triggerDistance alone, or adding a separate leave distance. A margin on top of triggerDistance keeps a single radius to tune and cannot accidentally end up smaller than the entry radius.

Going through TriggerDeactivate instead of touching state directly keeps the networking path identical to the timeout path. That means the buffered RPC when connected or offline, and the local call otherwise. Several clients may each detect the leave and send the RPC. That is harmless, because DeactivateTrigger returns early when isActive is already false. A deactivation that comes from leaving does everything a timed one does. It stops the video, optionally stops audio, turns the objects off, clears playerTarget, and sets hasTriggered to !retriggerable. So a non-retriggerable piece still stays idle for good after a leave. The return after TriggerDeactivate skips the timer increment for that step. The outdated comment has to be reworded to mention the new option.

Here is an example with triggerDistance 2 and leaveMargin 0.5, where the target walks to 3 m from the trigger shortly after activation. Today the video keeps playing until the timer reaches 49 seconds. With the option on, 3 > 2.5, so the next physics step sends the deactivation. If the target only drifts to 2.3 m, then 2.3 ≤ 2.5 and the activation continues, and the timer keeps counting as before. With retriggerable set, the player at 2.3 m is not picked up again after a leave, because the search still requires ≤ 2. The player must step back within 2 m to restart the piece.

A test should pin down a few things. With the flag off, moving the target away leaves the video playing. With the flag on, moving beyond triggerDistance plus leaveMargin stops the video and turns objectsToToggle off. A position inside the margin but outside triggerDistance keeps the activation alive. Existing scenes never set the flag, so their results stay the same.

@@ -16,6 +16,12 @@
     public float triggerDistance = 2f;
     public float deactivateAfterSeconds = 49f;
     public bool retriggerable = false;
+
+    [Tooltip("End the activation early once the target is farther than triggerDistance + leaveMargin.")]
+    public bool deactivateWhenTargetLeaves = false;
+    // Extra distance beyond triggerDistance before a leave counts, so standing at the edge does
+    // not flicker the activation on and off.
+    public float leaveMargin = 0.5f;
 
     [Header("Actions")]
     public VideoPlayer videoPlayer;
@@ -59,8 +65,8 @@
             }
         }
 
-        // Once chosen, the target is not checked for distance again, so walking away does not end
-        // the activation early.
+        // Once chosen, the target is only checked for distance again when deactivateWhenTargetLeaves
+        // is set; otherwise walking away does not end the activation early.
         if (playerTarget != null && !playerTarget.isDisabled)
         {
             if (!isActive)
@@ -69,6 +75,14 @@
             }
             else
             {
+                // Leaving ends the activation the same way the timer does, through the same RPC path.
+                if (deactivateWhenTargetLeaves &&
+                    Vector3.Distance(transform.position, playerTarget.transform.position) > triggerDistance + leaveMargin)
+                {
+                    TriggerDeactivate();
+                    return;
+                }
+
                 // The timer only advances while the target stays enabled. At a 0.02 s fixed step,
                 // 49 seconds takes about 2450 steps.
                 timer += Time.fixedDeltaTime;
